A site picked by mistake while editing a driver cannot be taken back. The add button appends it to the grid, and from then on every save sends it as a relation; the only way out is to close the form and lose the other input.

Let the user remove the focused site with the Delete key, provided it was picked in this form and is not stored yet. Sites loaded with the driver must stay, and pressing Delete on one should tell the user that it cannot be removed here. Saving must otherwise work as before.

The add button creates a row in dt with ID set to 0, puts the picker value in 编号, and adds the row to the table. Save then walks that table and builds one relation entry per row. The form offers a way to put a site into the table, but the grid view is wired only to draw its row indicator, so nothing answers a key press on a row. One wrong choice in the picker therefore ends up in the saved data unless the user gives up the whole form.

The marker I need already exists. A row whose ID reads "0" was picked here and gets no Id on save, while a loaded row keeps its stored relation Id. Removing the first kind is purely local: the server has never heard of it, so dropping the row from dt before save is the complete operation. I can offer that without touching the service contract or the object that is sent.

Removing a stored relation is a different matter. If I dropped such a row from the table, save would simply leave that entry out, and whether AddOrUpdate then deletes the relation or leaves it alone is for the service to decide. That still has to be checked on the server side. If it ignores missing entries, the site would vanish from the grid and come back at the next load, which is worse than refusing. So I keep loaded rows and show a short message instead of silently doing nothing.

I prefer the Delete key on the grid view to a second button. A button would need layout work in the designer part of the form, while the key handler can be attached in the constructor beside the existing indicator handler. It is subscribed once per form and reads dt when it runs, so it does not matter that SetDataTable later replaces the table with a new instance. Only a plain Delete should count, so I compare KeyData, which leaves combinations such as Ctrl+Delete alone.

The row must come from the view and not from a position in dt, because a sorted or filtered grid can show rows in another order than the table. I take the focused row handle, ignore negative handles, which stand for no data row, and ask the view for the DataRow behind the handle. Removing that exact object also copes with the same site being added twice: only the focused duplicate goes, and the other stays.

Take an edited driver with one loaded row, ID "12" and 编号 "3", and one picked by mistake, ID "0" and 编号 "5". Today Delete on the second row changes nothing in dt, and save produces two entries, for units 3 and 5. With the handler the second row leaves the table and save produces one entry, Id 12 and unit 3. Delete on the first row shows the message, and both rows remain.

Save and the key handler now ask the same question about a row, so I want the "0" comparison in one small helper used by both. For save this is the existing test with its sense reversed: "0" still skips the Id assignment, and "12" still reaches Convert.ToInt64. The columns are created without a type, so they hold strings, and the integer 0 assigned by the add button reads back as "0". The comments on the add button and at the top of the file should mention the new use of the marker as well.

A test should open the form for a saved driver, as callers already do by setting ID and MdiParent, add a site, focus it, send Delete and check that only the loaded rows are left and saved. It should also pin that Delete on a loaded row keeps it, that an empty grid is harmless, and that removing one of two equal picks leaves the other.

@@ -2,7 +2,8 @@
  * Creates or edits a driver record and the sites it is linked to. On load the site picker is
  * filled and an in-memory table is built and bound to the grid. When ID is not zero, the record is
  * fetched through the service proxy, and its fields and site rows are filled in. The add button
- * appends the picked site to that table. Save checks the fields, builds one SET_DriverInfoObject
+ * appends the picked site to that table, and the Delete key in the grid takes out a picked site
+ * that is not stored yet. Save checks the fields, builds one SET_DriverInfoObject
  * carrying one relation entry per table row, sends it to AddOrUpdate and maps the returned code to
  * a message. The table must be built before the lookup, because the lookup writes its rows into
  * it.
@@ -64,6 +65,7 @@
         {
             InitializeComponent();
             gv.CustomDrawRowIndicator += new DevExpress.XtraGrid.Views.Grid.RowIndicatorCustomDrawEventHandler(GridStyle.GridViewCustomDrawRowIndicator);
+            gv.KeyDown += new KeyEventHandler(gv_KeyDown);
         }
 
 private void frm_CarInfoAddOrUpdate_Load(object sender, EventArgs e)
@@ -191,7 +193,7 @@
                 SetDriverrelationunitObject dataobj2 = new SetDriverrelationunitObject();
                 // A row with ID "0" was added with the add button and gets no Id; loaded rows keep
                 // their stored relation Id.
-                if (dr["ID"].ToString() != "0")
+                if (!IsNewSiteRow(dr))
                 {
                     dataobj2.Id = Convert.ToInt64(dr["ID"]);
                 }
@@ -259,8 +261,8 @@
 
 private void xButton1_Click(object sender, EventArgs e)
         {
-            // ID 0 marks the row as new for save. The same site can be added more than once, and
-            // each row becomes its own relation entry.
+            // ID 0 marks the row as new, both for save and for the Delete key in the grid. The same
+            // site can be added more than once, and each row becomes its own relation entry.
             DataRow row = dt.NewRow();
             row["ID"] = 0;
             row["编号"] = companySelect1.GetSelectValue;
@@ -268,6 +270,39 @@
             row["站点名称"] = _companyXml.GetCompanyObjectFromID(Convert.ToInt32(companySelect1.GetSelectValue)).Name;
 
             dt.Rows.Add(row);
+        }
+
+        /// <summary>
+        /// True for a site row that was picked in this form and has no stored relation yet.
+        /// </summary>
+        private static bool IsNewSiteRow(DataRow row)
+        {
+            return row["ID"].ToString() == "0";
+        }
+
+        /// <summary>
+        /// Delete removes the focused site row if it is not stored yet; loaded rows are kept.
+        /// </summary>
+        private void gv_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyData != Keys.Delete)
+            {
+                return;
+            }
+            // A negative handle means that no data row has the focus.
+            int rowHandle = gv.FocusedRowHandle;
+            DataRow row = rowHandle < 0 ? null : gv.GetDataRow(rowHandle);
+            if (row == null)
+            {
+                return;
+            }
+            e.Handled = true;
+            if (!IsNewSiteRow(row))
+            {
+                MessageBox.Show("已保存的站点不能在此移除！", "提示", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return;
+            }
+            dt.Rows.Remove(row);
         }
 
 private void SetDataTable()
